When a form opens read-only because one of its rules forbids editing, the user gets no explanation. A non-editable table, missing permission, a form setting, the form's update expression and the workflow status all look the same.

Show one short line below the header summary fields saying which rule applies, for existing records and for refused adds. Forms without header fields should show the header just for that line. Show nothing when the form is editable, was simply opened for viewing, or has no record ID. Which forms end up read-only must not change.

ApplyFormEditMode reduces a whole set of rules to one value. In the modify case it joins a blank ID, a non-editable table, mblnSecurityAllowModify, mblnAllowModify, the update expression result and the workflow check with "or", and any one of them gives MODE.INQUIRE. After that, IsReadOnly is set from the mode. By then the information about which rule decided is gone, and nothing in these lines passes it on to the user.

That is the whole cause. The page knows the answer for an instant, inside a conditional expression, and throws it away. A user who may not modify records and a user whose record is locked by the update expression see the same locked form, although the first has to ask for access and the second perhaps only has to look at the record. The fix is to let the checks yield a text as well as a verdict, and to put that text on the page.

I take the shared modify and transition conditions into one private method that returns whether editing is blocked and hands back the notice through an out parameter. The two branches list the same five conditions today, so writing the texts inside each would give two copies that can drift apart. The method receives the already evaluated update expression result, so evaluation and its error wrapping stay where they are, ahead of the other checks.

The verdict and the text have to be separate values, because a blank ID blocks editing but gives nothing worth explaining. A page without a record has no record to be locked, and a line about it would be noise. So a blank ID returns true with a null notice, while every other failing rule returns true with a sentence. Using the text alone as the verdict would wrongly turn a blank ID into MODE.MODIFY.

The order of the checks matters for two reasons. The first failing rule now decides the wording, and the present order of ID, table, permission, form setting and expression goes sensibly from the broadest cause to the most specific. Also, the workflow check sits last behind short-circuiting "or" operators, so it runs only when everything before it passes. I keep that by asking it only when the shared method reports no block, so an exception from it can surface in exactly the same situations as now.

Take an existing record with ID "1042" on an editable table, both modify flags true, and an update expression that evaluates to true. Under the present lines the mode becomes MODE.INQUIRE, IsReadOnly becomes true, and that is all. Under the new lines the mode and IsReadOnly come out the same, and the header also shows "Read-only: a rule on this form does not allow changes to this record." If the expression is false and the workflow check passes, the mode is MODE.MODIFY, the notice is null and no line appears.

Add mode has its own conditions and needs its own sentences, since "changes" would be the wrong word there. With an editable table, mblnSecurityAllowAdd true and mblnAllowAdd false, today's expression gives MODE.INQUIRE silently. The new lines give the same mode together with "Read-only: this form does not allow adding records." When none of the three conditions fails, the present code assigns the mode to itself. I simply leave it alone, which has the same result. All three add rules have a text, so here a non-null notice can safely serve as the verdict.

A page opened for viewing should stay quiet. The local notice starts as null and only the rule branches fill it, so a mode that reaches the IsReadOnly assignment without passing through a rule gives a read-only form with no line. This is also why I do not build the notice from IsReadOnly itself: that flag is true for a refused edit and for a plain inquiry alike, and cannot tell them apart.

For the place to show it I use xxamHeaderSummaryFieldsGrid, which the page already fills from code with Auto-height rows. The notice gets one further Auto row after the existing ones and spans the defined columns. An alert would be the other obvious way, but it would interrupt the user on every locked record and be gone by the time they wonder why a field does not respond. A permanent but hidden row would be simpler, yet the grid's row spacing would still leave a small gap on editable forms, so I add the row when it is needed and take it out again afterwards.

Forms without header fields need extra care, because LoadPageUI hides xxamHeaderFieldsStackLayout when the header field list is empty, and a notice in there would never be seen. LoadPageUI therefore remembers that the header has no fields, and only in that case does the refresh control the visibility: shown with a notice, hidden without. Where header fields exist the refresh leaves visibility alone. The flag defaults to false, so a derived page that replaces LoadPageUI completely does not have its header hidden by surprise.

The mode can be worked out more than once for one page. I know that ApplyFormEditMode runs when data is loaded and again around saving, so a record can move from editable to locked or back while the page is open. The refresh always removes the previous label and its row before deciding whether to add new ones. Two locked results in a row therefore give one line, and a locked result followed by an editable one gives none.

Timing between building the layout and applying the mode needs an answer too. The notice text is kept in a field, and LoadPageUI refreshes at its end, so the line appears whichever of the two comes first. Loading is asynchronous and probably does not always finish on the UI thread, so the refresh does its work through Device.BeginInvokeOnMainThread. The text is read before queuing, and queued refreshes run in order, so the latest result wins.

A few things outside this logic should be checked by hand. Any code that walks the children of the summary grid must tolerate a plain Label among the header field views, and the header's tap handler should probably get a look on a form where the notice is the only content. If the mode is worked out again after a refused add, it probably goes through the modify checks with a blank ID, and the line would then disappear. I accept that, since the form stays read-only either way.

Tests should pin the resulting mode for every single failing rule in modify, transition and add, since those must not move, and pair each with its sentence. They should cover a blank ID and a page opened for viewing, both read-only with no line, and a case where two rules fail, to fix which one is named. On the layout side, I would apply a locked result twice and then an editable one, and expect the grid's row count to return to where it started, with and without header fields.

@@ -3,7 +3,8 @@
  * opens editable or read-only. LoadPageUI turns the already-loaded tab, section and field models
  * into tab buttons, tab views and a header summary grid, and wires field value-change events to
  * the page. ApplyFormEditMode combines the requested mode with schema, form security, the form's
- * update expression and workflow-action security, then sets IsReadOnly from the resulting mode.
+ * update expression and workflow-action security, then sets IsReadOnly from the resulting mode and
+ * shows a notice in the header naming the rule that blocked editing, if one did.
  * ResetUI returns the page to its first tab with scroll positions, validation and overlay cleared,
  * and the LoadPageData overload records the tapped table row before delegating to the full loader.
  */
@@ -40,6 +41,21 @@
 
     public partial class SystemFormPage : CenterPageV10
     {
+        #region Fields
+
+        // Says which rule made the form read-only; null when there is nothing to tell the user.
+        private string mstrEditBlockedNotice;
+
+        // The label and the grid row that show the notice; both are null while none is shown.
+        private Label mxamEditBlockedNoticeLabel;
+        private RowDefinition mxamEditBlockedNoticeRowDefinition;
+
+        // Set by LoadPageUI when the form has no header fields, so that the header is only needed
+        // while there is a notice to show.
+        private bool mblnHeaderHasNoFields;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -190,8 +206,13 @@
                 #endregion
             }
 
-            // If there are no header fields, don't show the header component
-            this.xxamHeaderFieldsStackLayout.IsVisible = llstFormFieldMetaDataModelV10s.Count > 0;
+            // If there are no header fields, don't show the header component, unless the refresh
+            // below needs it for a notice
+            this.mblnHeaderHasNoFields = llstFormFieldMetaDataModelV10s.Count == 0;
+            this.xxamHeaderFieldsStackLayout.IsVisible = !this.mblnHeaderHasNoFields;
+
+            // The grid was rebuilt above, so a notice that is already known has to be put back.
+            this.RefreshEditBlockedNotice();
         }
 
         /// <summary>
@@ -203,6 +224,10 @@
         {
             // updateExpression will be true if the form should be read-only.
             bool lblnUpdateExpressionEvalToTrue = false;
+
+            // Filled only when a rule blocks editing, so a page that was opened for viewing gets
+            // no notice.
+            string lstrEditBlockedNotice = null;
 
             // The config is required because both the mode and the record ID are read from it.
             if (this.mfptCenterPageConfigV10 != null)
@@ -236,17 +261,16 @@
                     // table, form security or form setting forbidding modify, a true update
                     // expression, or workflow security forbidding modify. Only when all of them
                     // pass does the mode become MODIFY.
-                    this.mfptCenterPageConfigV10.Mode =
-                        string.IsNullOrEmpty(this.mfptCenterPageConfigV10.ID)
-                            || !this.msqlMobileDBSchemaModelV10.mblnIsEditableTable
-                            || !this.msqlFormModelV10.mblnSecurityAllowModify
-                            || !this.msqlFormModelV10.mblnAllowModify
-                            || lblnUpdateExpressionEvalToTrue
-                            || !this.CalculateCurrentWorkflowActionModifyIsAllowed()
-                            ? this.mfptCenterPageConfigV10.Mode =
-                        MODE.INQUIRE
-                            : this.mfptCenterPageConfigV10.Mode =
-                        MODE.MODIFY;
+                    bool lblnModifyIsBlocked = this.IsModifyBlocked(lblnUpdateExpressionEvalToTrue, out lstrEditBlockedNotice);
+
+                    // Workflow security is only calculated when every other check has passed.
+                    if (!lblnModifyIsBlocked && !this.CalculateCurrentWorkflowActionModifyIsAllowed())
+                    {
+                        lblnModifyIsBlocked = true;
+                        lstrEditBlockedNotice = "Read-only: you do not have permission to change records in the current workflow status.";
+                    }
+
+                    this.mfptCenterPageConfigV10.Mode = lblnModifyIsBlocked ? MODE.INQUIRE : MODE.MODIFY;
                 }
                 else if (this.mfptCenterPageConfigV10.Mode == MODE.TRANSITION)
                 {
@@ -269,33 +293,78 @@
                     // Uses the same conditions as the modify branch except the workflow-action
                     // check, and keeps TRANSITION rather than switching to MODIFY when all pass.
                     this.mfptCenterPageConfigV10.Mode =
-                        string.IsNullOrEmpty(this.mfptCenterPageConfigV10.ID)
-                            || !this.msqlMobileDBSchemaModelV10.mblnIsEditableTable
-                            || !this.msqlFormModelV10.mblnSecurityAllowModify
-                            || !this.msqlFormModelV10.mblnAllowModify
-                            || lblnUpdateExpressionEvalToTrue
-                            ? this.mfptCenterPageConfigV10.Mode =
-                        MODE.INQUIRE
-                            : this.mfptCenterPageConfigV10.Mode =
-                        MODE.TRANSITION;
+                        this.IsModifyBlocked(lblnUpdateExpressionEvalToTrue, out lstrEditBlockedNotice)
+                            ? MODE.INQUIRE
+                            : MODE.TRANSITION;
                 }
                 else if (this.mfptCenterPageConfigV10.IsAddMode)
                 {
                     // Add mode does not need an ID and does not look at the update expression. It
                     // only falls back to INQUIRE when the table is not editable or form security
                     // or form settings forbid adding.
-                    this.mfptCenterPageConfigV10.Mode =
-                        !this.msqlMobileDBSchemaModelV10.mblnIsEditableTable
-                            || !this.msqlFormModelV10.mblnSecurityAllowAdd
-                            || !this.msqlFormModelV10.mblnAllowAdd
-                            ? MODE.INQUIRE
-                            : this.mfptCenterPageConfigV10.Mode;
+                    if (!this.msqlMobileDBSchemaModelV10.mblnIsEditableTable)
+                    {
+                        lstrEditBlockedNotice = "Read-only: records of this kind cannot be added here.";
+                    }
+                    else if (!this.msqlFormModelV10.mblnSecurityAllowAdd)
+                    {
+                        lstrEditBlockedNotice = "Read-only: you do not have permission to add records on this form.";
+                    }
+                    else if (!this.msqlFormModelV10.mblnAllowAdd)
+                    {
+                        lstrEditBlockedNotice = "Read-only: this form does not allow adding records.";
+                    }
+
+                    // Every rule that blocks adding has a notice, so a notice means blocked.
+                    if (lstrEditBlockedNotice != null)
+                    {
+                        this.mfptCenterPageConfigV10.Mode = MODE.INQUIRE;
+                    }
                 }
 
                 // IsReadOnly follows only from the final mode, so every branch above feeds into
                 // this one flag.
                 this.IsReadOnly = this.mfptCenterPageConfigV10.Mode == MODE.INQUIRE;
-            }
+
+                // Replaces the notice of an earlier run, also when there is none this time.
+                this.mstrEditBlockedNotice = lstrEditBlockedNotice;
+                this.RefreshEditBlockedNotice();
+            }
+        }
+
+        /// <summary>
+        /// The checks shared by the modify and transition branches of ApplyFormEditMode. When one
+        /// of them blocks editing the result is true and pstrNotice explains the first that failed;
+        /// a missing ID blocks too, but leaves pstrNotice null.
+        /// </summary>
+        private bool IsModifyBlocked(bool pblnUpdateExpressionEvalToTrue, out string pstrNotice)
+        {
+            pstrNotice = null;
+
+            // Without a record there is nothing to edit and nothing to explain.
+            if (string.IsNullOrEmpty(this.mfptCenterPageConfigV10.ID))
+            {
+                return true;
+            }
+
+            if (!this.msqlMobileDBSchemaModelV10.mblnIsEditableTable)
+            {
+                pstrNotice = "Read-only: records of this kind cannot be changed here.";
+            }
+            else if (!this.msqlFormModelV10.mblnSecurityAllowModify)
+            {
+                pstrNotice = "Read-only: you do not have permission to change records on this form.";
+            }
+            else if (!this.msqlFormModelV10.mblnAllowModify)
+            {
+                pstrNotice = "Read-only: this form does not allow changes to existing records.";
+            }
+            else if (pblnUpdateExpressionEvalToTrue)
+            {
+                pstrNotice = "Read-only: a rule on this form does not allow changes to this record.";
+            }
+
+            return pstrNotice != null;
         }
 
         /// <summary>
@@ -407,6 +476,45 @@
         }
       
         /// <summary>
+        /// Brings the notice row below the header summary fields in line with
+        /// mstrEditBlockedNotice. Safe to call repeatedly; at most one notice row exists.
+        /// </summary>
+        private void RefreshEditBlockedNotice()
+        {
+            string lstrNotice = this.mstrEditBlockedNotice;
+
+            // The edit mode may be applied while loading off the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.mxamEditBlockedNoticeLabel != null)
+                {
+                    this.xxamHeaderSummaryFieldsGrid.Children.Remove(this.mxamEditBlockedNoticeLabel);
+                    this.xxamHeaderSummaryFieldsGrid.RowDefinitions.Remove(this.mxamEditBlockedNoticeRowDefinition);
+                    this.mxamEditBlockedNoticeLabel = null;
+                    this.mxamEditBlockedNoticeRowDefinition = null;
+                }
+
+                if (lstrNotice != null)
+                {
+                    this.mxamEditBlockedNoticeLabel = new Label { Text = lstrNotice, FontAttributes = FontAttributes.Italic };
+                    this.mxamEditBlockedNoticeRowDefinition = new RowDefinition() { Height = GridLength.Auto };
+
+                    // The notice takes the first row after the header fields, across all columns.
+                    int liNoticeRow = this.xxamHeaderSummaryFieldsGrid.RowDefinitions.Count;
+                    this.xxamHeaderSummaryFieldsGrid.RowDefinitions.Add(this.mxamEditBlockedNoticeRowDefinition);
+                    this.xxamHeaderSummaryFieldsGrid.Children.Add(this.mxamEditBlockedNoticeLabel, 0, liNoticeRow);
+                    Grid.SetColumnSpan(this.mxamEditBlockedNoticeLabel, Math.Max(1, this.xxamHeaderSummaryFieldsGrid.ColumnDefinitions.Count));
+                }
+
+                // A header with fields keeps its visibility; an empty one shows only for a notice.
+                if (this.mblnHeaderHasNoFields)
+                {
+                    this.xxamHeaderFieldsStackLayout.IsVisible = lstrNotice != null;
+                }
+            });
+        }
+
+        /// <summary>
         /// Overload used when the page is opened from a table row; it keeps the row view for later
         /// use.
         /// </summary>
